The piano roll on the KeyStep live panel decides which notes to show only by when they started. A note held down for longer than the four-unit window vanishes from the roll while the keyboard above still lights it as sounding. A note that started before the window but ended inside it is never shown. Notes stamped later than the current clock position are kept too, and they skew the roll's pitch range. The roll should show every note that sounds at some point in the visible window, cut off at the window's left edge, and nothing the window cannot place.

The roll section of `Render` takes the clock position once as `now`. It filters `live.History` with `n.Start >= now - 4`, builds the pitch range from the survivors, and maps each note's start and end onto the span as fractions of the four-unit window. The filter tests only the note's start. It has no upper bound and does not look at the end at all. The comment above it admits half of this: a note held from before the window is not drawn even while it still sounds.

That is the wrong choice for this panel. The comment before the keyboard says it shows what is sounding, and the roll sits right under it as its recent history. When a player holds a note or chord past four units, the key stays lit but the bar in the roll disappears. If it was the only note, the roll goes blank, because `recent.Count == 0` returns early. A note that began five units ago and stopped three units ago also never appears, even though a quarter of the window covers time when it sounded.

The missing upper bound is the other half. Any history entry with `Start` later than `now` passes `Start >= now - 4`. That could happen, probably, when the KeyStep clock position starts over with the transport while older entries stay in `History`. Its `left` then lands past the span's right edge and the clip hides it. It still counts toward `top` and `height`, so the rows get squeezed to fit a pitch that is never drawn.

The right test is overlap with the window from `now - 4` to `now`. A note is kept when it started no later than `now` and its end, with a held note's missing `End` read as `now` as the drawing code already does, lies after `now - 4`. I use a strict comparison on the end so that a note that stopped exactly at the window's start is left out. Otherwise it would show up as a 2 px sliver at the left edge, since the drawn width is `Math.Max(2, right - left)`. A held note always passes, because `now` is greater than `now - 4`.

Overlap alone is not enough, because the drawing would then start an early note to the left of the span. The clip would hide that part, but the name label is placed at `left + 2` and tested against `right - left > 22`. Both would be measured against the invisible start, so the label could fall off-screen while the test passed on length nobody can see. I therefore clamp the start to the window's start before mapping it. The end is clamped to `now` as well, which costs nothing and keeps a bar from running past the right edge if an end were ever stamped ahead of the clock. The label test then measures the visible length, and the label sits just inside the left edge for a note carried over from before the window.

I considered leaving the filter alone and only letting held notes through, that is `End == null`. That would fix the most visible case but keep the other gaps: a note that ended inside the window after starting before it, and the stale entries ahead of `now`. The overlap test covers all three at once. I also considered clipping in the pitch range rather than the selection, but the pitch range should simply follow whatever is drawn, and with the new selection it does, unchanged.

Here is one held note. Say `now` is 10, and pitch 60 started at 4 and is still down. Today 4 is not at least 6, so it is dropped and the roll is empty while the key is lit. With the overlap test, 4 is at most 10 and the end read as 10 is above 6, so it is kept. `left` becomes `span.X + (6 − 6) / 4 * span.Width`, the left edge, and `right` reaches the full width.

Here is one stale entry. Say `now` is 1, pitch 40 is stamped from 50 to 51, and pitch 72 started at 0.5 and is still held. Today both pass, the range runs from 34 to 78, and a 100 px span gets about 2.2 px per row for one visible note. With the new filter, 40 fails `Start <= now` and the range runs from 66 to 78, 13 rows of about 7.7 px. At that height the 11 px label threshold still is not met, but the bar is readable.

Nothing else in the file has to change in behaviour. `Refresh`, the tiles, the cycle panel and the keyboard are untouched, and the caller that sets `Live` and calls `Refresh` on a timer works as before. The comments that describe the old selection have to be rewritten: the file header, the note before the keyboard, the filter comment and the comment on horizontal placement. A test should pin four cases: a held note started before the window spans the full width, a finished note straddling the window's start is drawn from the left edge, a note ending exactly at the window's start is not drawn, and an entry stamped after `now` neither draws nor widens the pitch range.

@@ -1,7 +1,8 @@
 /*
  * Draws a live panel for a KeyStep: a row of six tiles (transport, clock tempo, arpeggio mode,
  * octaves, rate, gate), the arpeggio cycle as a step graph beside a mod-wheel strip, a keyboard
- * lighting the sounding notes, and a piano roll of recent notes. Transport, tempo, mod wheel,
+ * lighting the sounding notes, and a piano roll of every note that sounds at some point in the last
+ * four clock units, notes held from before them included. Transport, tempo, mod wheel,
  * sounding notes and history are read from `Live` on every render. The mode, octaves, rate, gate
  * and cycle come from `Arp`, which only `Refresh` recomputes from `DawSession.KeyStepClock`.
  * Setting `Live` only repaints, so `Refresh` must be called for the arpeggio tiles to follow new
@@ -142,16 +143,21 @@
         // The 0–127 mod-wheel value is scaled to 0–1; no live source reads as 0.
         DrawStrip(context, new Rect(bounds.Width - 52, 86, 44, 70), "Mod", (live?.ModWheel ?? 0) / 127.0, false);
 
-        // Keyboard of what is sounding, and below it the notes played over the last four beats.
+        // Keyboard of what is sounding, and below it every note that sounded at some point over the
+        // last four beats, cut at the window's left edge.
         var keyboard = new Rect(8, 164, bounds.Width - 16, 56);
         DrawKeyboard(context, keyboard, live, view);
         var span = new Rect(8, 228, bounds.Width - 16, Math.Max(40, bounds.Height - 236));
         context.DrawRectangle(Brush("Nd.Brush.Display"), PenOf("Nd.Brush.ControlFrame"), span, 3, 3);
         if (live == null) return;
         var now = DawSession.KeyStepClock;
-        // Only notes that started within the last 4 clock units are kept, so a note held from
-        // before that window is not drawn even if it still sounds.
-        var recent = live.History.Where(n => n.Start >= now - 4).ToList();
+        var from = now - 4;
+        // A note is kept when any part of it lies inside the last 4 clock units: it started no later
+        // than `now`, and it ended after the window's start, a note still held (`End` null) counting
+        // as running to `now`. A note held from before the window therefore stays drawn while it
+        // sounds, one that ended exactly at the window's start is left out, and a note stamped after
+        // `now`, which the window cannot place, widens neither the drawing nor the pitch range.
+        var recent = live.History.Where(n => n.Start <= now && (n.End ?? now) > from).ToList();
         if (recent.Count == 0) return;
         // The pitch range is padded by 6 on each side. For notes 60–67, the range is 54–73, which
         // gives 20 rows; a 100 px span gives 5 px per row.
@@ -160,16 +166,18 @@
         var rows = span.Height / (height - top + 1);
         using (context.PushClip(span))
             foreach (var play in recent) {
-                // X is the fraction of the 4-unit window elapsed at the note's start. A note still
-                // held (`End` null) runs to `now`, the right edge.
-                var left = span.X + (play.Start - (now - 4)) / 4 * span.Width;
-                var right = span.X + ((play.End ?? now) - (now - 4)) / 4 * span.Width;
+                // X is the fraction of the 4-unit window elapsed at the note's start, clamped to the
+                // window's start for a note that began earlier, so the bar and its name begin at the
+                // left edge. A note still held (`End` null) runs to `now`, the right edge, and no end
+                // is drawn past it.
+                var left = span.X + (Math.Max(play.Start, from) - from) / 4 * span.Width;
+                var right = span.X + (Math.Min(play.End ?? now, now) - from) / 4 * span.Width;
                 var row = span.Bottom - (play.Pitch - top + 1) * rows;
                 // Opacity runs from 0.35 at velocity 0 to 1.0 at 127.
                 context.DrawRectangle(Alpha("Nd.Brush.DisplayAccent", 0.35 + 0.65 * play.Velocity / 127), null,
                     new Rect(left, row, Math.Max(2, right - left), Math.Max(2, rows - 1)), 1, 1);
-                // Names are drawn only when the row is at least 11 px tall and the note at least
-                // 22 px long.
+                // Names are drawn only when the row is at least 11 px tall and the visible part of
+                // the note at least 22 px long.
                 if (rows >= 11 && right - left > 22)
                     DrawText(context, NoteName(play.Pitch), new Point(left + 2, row - 1), 9, Brush("Nd.Brush.Display"));
             }
